The chest's animation is tuned entirely by numbers written into the code. The box view fades in over 0.5 s and the chest slides over 0.3 s. The cover waits 0.2 s, moves to a fixed local position over 0.3 s and turns to 60 degrees. That position depends on the size of the box and cover art, so any change to the art or to the pacing means editing and recompiling the script.

These values should be settable per scene in the inspector. The defaults must stay exactly as they are now, so existing scenes and tests behave the same. Negative durations or delays should not be accepted.

The script runs the two-step chest puzzle. Tapping the chest calls `OnPointerClick`. That fades the chest's own renderer out over 0.5 s and slides it to the box position over 0.3 s. It also fades in `box`, `boxCover` and `boxEgg`, each over 0.5 s. When the `boxEgg` fade completes, the locker becomes `keyEntity.obj` and `starLock` is shown. Using the key shakes the box. Once the shake completes, the cover moves to the local point (-0.6, 0.25, -0.02) over 0.3 s after a 0.2 s delay. Its rotation to 60 degrees starts when that move starts, and the egg box's collider is switched on when the rotation ends.

Every one of those figures is a literal inside a tween call. The timings are a matter of pacing. The cover's open pose, though, is tied directly to the art: the local offset only looks right for one particular size and pivot of box and cover sprite. Whoever lays out the level in the scene cannot adjust any of this without touching code. These are the values I want to expose.

I plan to add public serialized fields with defaults equal to today's literals: `fadeDuration` 0.5, `slideDuration` 0.3, `coverOpenPosition` (-0.6, 0.25, -0.02), `coverOpenAngle` 60, `coverDelay` 0.2 and `coverDuration` 0.3. I will use them in place of the literals. The four fades in `OnPointerClick` all use 0.5 today, so they share `fadeDuration`. That keeps the chest fading out and the box fading in as one crossfade, and the locker still becomes the target exactly when the fade ends. The cover's move and its rotation both use 0.3 today and are meant to run together, so they share `coverDuration`.

One alternative is a field per tween call. That would let the cover's move and its rotation drift apart, which is not a knob anyone needs. Another alternative is to take the open pose from a reference Transform in the scene. That is more setup than the case needs, and `DOLocalMove` already works in the cover parent's local space, so a plain `Vector3` in the same space matches what the code does today. I am leaving the shake on unlock as it is. It is feedback for the unlock, not part of the box or cover layout.

Two comments describe the timing in fixed terms and would become false. One says the cover "starts moving 0.2 s after the shake ends and rotates to 60 degrees". The other says the locker becomes the key's target "0.5 s after the tap". Both need to refer to the fields instead.

Negative values make no sense for a duration or delay. I will add an `OnValidate` that clamps `fadeDuration`, `slideDuration`, `coverDelay` and `coverDuration` to zero or more with `Mathf.Max`. It only runs in the editor when values are loaded or changed, which is exactly where these numbers are entered. Code that sets the fields at runtime is left alone.

A zero value is allowed. A `fadeDuration` of 0 makes the box appear at once, and its `OnComplete` then sets the locker target almost immediately rather than half a second later. That is the honest result of choosing an instant fade. The angle and the position are not clamped, since any pose can be valid art.

Take a scene that keeps the defaults, as the existing test setup does, since it assigns none of the new fields. After a tap, the chest fades over 0.5 s and slides over 0.3 s, and the locker becomes the target at 0.5 s, exactly as now. After unlocking, the cover moves to (-0.6, 0.25, -0.02) and turns to 60 degrees 0.2 s after the shake. The egg box becomes clickable when that rotation ends, as today. The test sequence of dragging the key to the locker, dragging again and clicking the egg box therefore behaves the same. Now take a scene that sets `coverOpenAngle` to 80 and `coverDelay` to 0. Its cover starts turning as soon as the shake completes and ends at 80 degrees, where the current code would always wait 0.2 s and stop at 60. A test should pin down that the defaults equal the old literals. It should also check that the egg box collider stays disabled until the cover rotation completes, whatever `coverDuration` is.

@@ -19,6 +19,16 @@
     public TutorialStar starLock;
     public TutorialStar starBoxEgg;
 
+    // Timings of the tap that swaps the chest for the open box view.
+    public float fadeDuration = 0.5f;
+    public float slideDuration = 0.3f;
+    // Pose and timings of the cover lifting once the key is used; the position is local to the
+    // cover's parent.
+    public Vector3 coverOpenPosition = new Vector3(-0.6f, 0.25f, -0.02f);
+    public float coverOpenAngle = 60f;
+    public float coverDelay = 0.2f;
+    public float coverDuration = 0.3f;
+
     private Collider2D collider;
     private SpriteRenderer rend;
 
@@ -32,11 +42,12 @@
             AudioManager.Instance.PlaySound("Unlock");
             box.transform.DOShakeScale(0.2f, 0.2f, 10, 90, true).OnComplete(() => 
             {
-                // The cover starts moving 0.2 s after the shake ends and rotates to 60 degrees
-                // while it moves; the egg box's collider is enabled only when the rotation ends.
-                boxCover.transform.DOLocalMove(new Vector3(-0.6f, 0.25f, -0.02f), 0.3f).SetDelay(0.2f).OnStart(() => 
+                // The cover starts moving coverDelay seconds after the shake ends and rotates to
+                // coverOpenAngle degrees while it moves; the egg box's collider is enabled only
+                // when the rotation ends.
+                boxCover.transform.DOLocalMove(coverOpenPosition, coverDuration).SetDelay(coverDelay).OnStart(() => 
                 {
-                    boxCover.transform.DORotate(new Vector3(0,0,60), 0.3f).OnComplete(() => 
+                    boxCover.transform.DORotate(new Vector3(0,0,coverOpenAngle), coverDuration).OnComplete(() => 
                     {
                         boxEgg.GetComponent<Collider2D>().enabled = true;
                     });
@@ -51,6 +62,15 @@
         starChest.Show();
     }
 
+    private void OnValidate()
+    {
+        // Negative durations or delays make no sense for the tweens; keep the inspector values usable.
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        slideDuration = Mathf.Max(0f, slideDuration);
+        coverDelay = Mathf.Max(0f, coverDelay);
+        coverDuration = Mathf.Max(0f, coverDuration);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         starChest.Complete();
@@ -58,14 +78,14 @@
         AudioManager.Instance.PlaySound("HitWood");
         // Disabled so the chest cannot be tapped again.
         collider.enabled = false;
-        rend.DOFade(0, 0.5f);
-        transform.DOMove(box.transform.position, 0.3f);
-        box.DOFade(1, 0.5f);
-        boxCover.DOFade(1, 0.5f);
-        boxEgg.DOFade(1, 0.5f).OnComplete(() =>
+        rend.DOFade(0, fadeDuration);
+        transform.DOMove(box.transform.position, slideDuration);
+        box.DOFade(1, fadeDuration);
+        boxCover.DOFade(1, fadeDuration);
+        boxEgg.DOFade(1, fadeDuration).OnComplete(() =>
         {
-            // The locker becomes the key's target only after the box has faded in, 0.5 s after the
-            // tap.
+            // The locker becomes the key's target only after the box has faded in, fadeDuration
+            // seconds after the tap.
             keyEntity.obj = locker;
             starLock.Show();
         });
